The BALANCE signal-group parameters can be reset to their defaults, but nothing can tell whether a value still is the default. The defaults depend on the signal program, so a value that once matched goes stale unnoticed when, for example, the cycle time changes. We want to ask, by the same table column indices, whether one parameter or all of them match the current default, which columns deviate, and what the default is. An original green that is not set counts as default, and columns without a parameter never count as deviating. Resetting must behave as it does now.

The class can put its parameters back to their defaults but cannot say where they stand relative to those defaults. SetDefaultParameters takes a column index, or a negative number for all, and overwrites the matching fields. Once that is done, the object holds plain numbers. Nothing records or reveals whether a given number is what a reset would produce or something a user typed.

That matters because the defaults are not fixed. The summary of SetDefaultParameters lists them: the signal group's minimum green time, its green time in the fixed-time program, the cycle time as maximum green time, and the weight 1. Three of the four come from the signal group or the program. They are copied at the moment of the reset and do not follow later changes.

Take the maximum green. With a cycle time of 90000 ms, resetting column 5 runs balMaxGreen_ = signalProgram_.CycleTime and stores 90000. If the cycle time then becomes 120000, the field still says 90000. Under the present lines a caller can only find the difference by knowing the rule for that column and redoing it outside the class. With the new lines, IsDefault(5) returns false, GetDefaultValue(5) returns 120000, and GetNonDefaultColumns includes 5.

The weight is the simple case. After a reset it is 1.0, and a user may set it to 0.5. Today the literal 1.0 sits inside SetDefaultParameters, so an outside comparison would have to repeat it. With the new lines, IsDefault(6) is false for 0.5 and true again for 1.0. If the other three parameters match, GetNonDefaultColumns returns a list holding only 6.

I considered remembering, per parameter, whether it was last set by a reset or by a user. That would answer a different question: a flag set at reset time would still claim "default" after the cycle time has moved, which is exactly the stale case I care about. It would also add instance state to a class that is saved and copied into other programs. Comparing with the freshly calculated default needs no state and is always about the program as it is now.

The comparison only stays honest if it uses the same rules as the reset. So I give the maximum green its own small calculation, CalculateMaxGreen, and the weight a constant, DefaultWeightDelay, and let SetDefaultParameters use both. The assigned values are the same as before, the cycle time and 1.0, so a reset gives what it gives today. The minimum and original green already have methods of their own, and the new code calls them.

The column indices are the natural way to ask. The class already documents 3 to 6 as its columns, and the grid code fills its data rows at those positions. IsDefault therefore takes the same argument as SetDefaultParameters, including the convention that a negative index means all. A caller that resets a column and a caller that checks it can pass the same number.

The original green needs care, because its property documents a negative value as "not set". StageProgram already treats such a value as a request for the default: when it finds BalOrigGreen below zero it calls SetDefaultParameters(4). Reporting an unset value of -1 as a user's deviation would be misleading, so IsDefault(4) is true for any negative original green, without calculating anything. I put that meaning into the property's comment as well. Zero is a set value and goes through the normal comparison.

The other table columns, below 3 or above 6, hold no parameter. SetDefaultParameters only acts on a column it recognises, so for the comparison I follow the same tolerant line: IsDefault returns true for them, since there is nothing that could deviate. That lets a grid ask for every cell in a row without filtering first. A negative index is the exception, as it means the whole parameter.

GetDefaultValue cannot be equally tolerant. There is no sensible number for a column without a parameter, and returning 0 would look like a real green time. It throws an ArgumentOutOfRangeException there, and also for a negative index, because "all" has no single default. Its result is a double, since the weight is one; the green times are whole milliseconds and convert exactly.

The comparisons are exact, including the one on the weight. A reset assigns the constant itself, so the equality holds without a tolerance, and a user who types 1 gets the same double. For green times the unit is milliseconds while the grid shows seconds. If a default is not a whole number of displayed units, retyping what the grid shows probably stores a slightly different value, and that does count as a deviation. I think that is right, because a reset really would change the number.

Cost is the one thing to watch. The maximum green and the weight are trivial, but the minimum and original green are calculated from the signal group's program each time. That is probably cheap enough for refreshing a table, though a caller that wants to mark cells on every repaint should call GetNonDefaultColumns once per refresh and keep the list. I prefer that to caching inside the class, which would bring the staleness back.

Nothing existing needs to move. The public properties, the reset and the validation keep their signatures, and the only new members besides methods are a constant and a static array, so no instance field joins the saved state. Being default is also independent of being valid: the comparison reports only equality with the default, and Validate keeps its own job. Showing deviations in the grid is a separate step that can build on this.

A test should pin the agreement between reset and comparison: after SetDefaultParameters(-1), IsDefault(-1) is true and GetNonDefaultColumns is empty. Changing one property at a time should yield exactly that column, and changing several should yield them in ascending order. Further cases are a changed cycle time with an untouched maximum green, an original green of -1 counting as default, IsDefault(0) being true, and GetDefaultValue throwing for 2, 7 and -1. Finally, resetting only column 5 should clear that column's deviation and leave the others alone.

@@ -8,6 +8,8 @@
 	/// original and maximum Green time and its weight in the optimization.
 	/// The column indices this class takes and reports are those of the BALANCE signal-group table:
 	/// 3 minimum green, 4 original green, 5 maximum green, 6 weight.
+	/// The default values depend on the signal program and can change with it; <see cref="IsDefault"/>
+	/// and <see cref="GetNonDefaultColumns"/> compare the parameters with their current defaults.
 	/// </summary>
 	[Serializable]
 	public class BalanceSignalGroupParameter : BaseObject
@@ -17,6 +19,19 @@
 		private const int MaxGreenColumn = 5;
 		private const int WeightDelayColumn = 6;
 
+		private const double DefaultWeightDelay = 1.0;
+
+		/// <summary>
+		/// The columns holding a parameter, in ascending order.
+		/// </summary>
+		private static readonly int[] ParameterColumns =
+		{
+			MinGreenColumn,
+			OrigGreenColumn,
+			MaxGreenColumn,
+			WeightDelayColumn
+		};
+
 		/// <summary>
 		/// Creates the BALANCE conditions of a signal group with their default values.
 		/// </summary>
@@ -71,6 +86,7 @@
 
 		/// <summary>
 		/// Gets or sets the original Green time of the signal group [ms]; negative: not set.
+		/// A value that is not set stands for the default; see <see cref="IsDefault"/>.
 		/// </summary>
 		public int BalOrigGreen
 		{
@@ -153,6 +169,16 @@
 		}
 
 		/// <summary>
+		/// Calculates the default maximum Green time of the signal group: the cycle time of the
+		/// signal program.
+		/// </summary>
+		/// <returns>The maximum Green time [ms].</returns>
+		private int CalculateMaxGreen()
+		{
+			return signalProgram_.CycleTime;
+		}
+
+		/// <summary>
 		/// Sets parameters to their default values: the signal group's minimum Green time, its Green time
 		/// in the fixed-time program, the cycle time as maximum Green time and the weight 1.
 		/// </summary>
@@ -173,13 +199,100 @@
 
 			if (all || columnIndex == MaxGreenColumn)
 			{
-				balMaxGreen_ = signalProgram_.CycleTime;
+				balMaxGreen_ = CalculateMaxGreen();
 			}
 
 			if (all || columnIndex == WeightDelayColumn)
 			{
-				balWeightDelay_ = 1.0;
-			}
+				balWeightDelay_ = DefaultWeightDelay;
+			}
+		}
+
+		#endregion
+
+		#region Comparison with the defaults
+
+		/// <summary>
+		/// Gets the current default value of a parameter: the value <see cref="SetDefaultParameters"/>
+		/// would give it now. The parameter itself is not changed.
+		/// </summary>
+		/// <param name="columnIndex">The column of the parameter.</param>
+		/// <returns>The default value: a Green time [ms] or the weight, depending on the column.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The column does not hold a parameter.</exception>
+		public double GetDefaultValue(int columnIndex)
+		{
+			switch (columnIndex)
+			{
+				case MinGreenColumn:
+					return CalculateMinGreen();
+
+				case OrigGreenColumn:
+					return CalculateOrigGreen();
+
+				case MaxGreenColumn:
+					return CalculateMaxGreen();
+
+				case WeightDelayColumn:
+					return DefaultWeightDelay;
+
+				default:
+					throw new ArgumentOutOfRangeException("columnIndex");
+			}
+		}
+
+		/// <summary>
+		/// Checks whether a parameter has its current default value. An original Green time that is
+		/// not set (negative) counts as the default.
+		/// </summary>
+		/// <param name="columnIndex">The column of the parameter to check; negative: all.</param>
+		/// <returns>
+		/// True, if the parameter has its default value (negative column: if all parameters have);
+		/// also true for a column that does not hold a parameter.
+		/// </returns>
+		public bool IsDefault(int columnIndex)
+		{
+			if (columnIndex < 0)
+			{
+				return GetNonDefaultColumns().Count == 0;
+			}
+
+			switch (columnIndex)
+			{
+				case MinGreenColumn:
+					return balMinGreen_ == CalculateMinGreen();
+
+				case OrigGreenColumn:
+					return balOrigGreen_ < 0 || balOrigGreen_ == CalculateOrigGreen();
+
+				case MaxGreenColumn:
+					return balMaxGreen_ == CalculateMaxGreen();
+
+				case WeightDelayColumn:
+					return balWeightDelay_ == DefaultWeightDelay;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns of the parameters that differ from their current default values.
+		/// The defaults are calculated on each call.
+		/// </summary>
+		/// <returns>The column indices in ascending order; empty if all parameters have their default values.</returns>
+		public List<int> GetNonDefaultColumns()
+		{
+			List<int> columnIndices = new List<int>();
+
+			foreach (int columnIndex in ParameterColumns)
+			{
+				if (!IsDefault(columnIndex))
+				{
+					columnIndices.Add(columnIndex);
+				}
+			}
+
+			return columnIndices;
 		}
 
 		#endregion
